The converted copy that the export reads still contains custom objects whenever they sit inside a block. Only objects placed directly in model or paper space are replaced by the plain entities they draw; anything within an inserted block, or a block inserted in that block, stays as it was.

Custom objects in every block inserted in a layout, at any depth, should be replaced in the same way. Each block should be converted once however often it is inserted, and the contents of external references left alone. An object on a locked layer must be converted too, not stop the conversion.

Convert goes through the block table of the copy and skips every record for which IsLayout is false. For a layout record it replaces custom objects: a DrawnGeometryCollector appends what the object draws, and then the object is erased. A block definition is an ordinary record in that same table, so it falls at the IsLayout test, and nothing later comes back to it. The insert in the layout is kept, and the definition behind it still holds its custom objects.

That defeats the purpose of the copy, which is to give the export plain entities to read. The caller passes the database of the source layout and takes the copy as its input, so probably whatever follows meets those nested objects as custom objects again. Nothing signals it either: ConverterErrorStatus is only set from a failed wblock, so a half-converted copy looks like a good one.

Take a drawing whose model space holds one custom object and an insert of block A, where A inserts block B and B holds two custom objects. At present the object in model space is replaced, A and B are both passed over, and the copy keeps two custom objects. With the new lines the list of records starts with the layouts; handling model space adds A, handling A adds B, and handling B replaces its two objects. If the same drawing inserts A fifty times, A still enters the list once, because the set of known ids refuses it after the first insert.

The shortest way would be to drop the IsLayout test and convert every record in the table. I don't want that, because it also rewrites definitions that no layout inserts, which is wasted work on content the layouts never show, and it would run into the records of external references. Following the inserts outward from the layouts touches only what a layout can reach. I prefer a growing list walked by index to recursion, since the body that replaces the objects of one record can then stay where it is, and the depth of nesting costs no stack.

The search for inserts in a record has to run after its custom objects are replaced, not before. What a collector appends lands in the same record, and if that ever includes an insert, a later search finds it too. Erased objects are no trouble, because enumerating a record leaves them out by default. Gathering the layouts into the list before any conversion starts also means the block table is no longer being enumerated while collectors write into the copy.

External references need an explicit exception. Their definitions are reached through ordinary inserts, but the contents belong to another drawing, so such a record is noted as known and never put in the list. A self-referencing chain of blocks, should a damaged drawing contain one, ends by itself because each id is accepted only once. An insert whose definition id is null is passed over, so that it does not make the conversion throw where it succeeds now.

Widening the walk brings one new risk. The custom object is opened with the plain ForWrite call, and that call throws for an entity on a locked layer. A drawing with such an object inside a block converts today only because the block is never visited, and it would start to fail. So I open with the overload that forces the open on locked layers and keeps erased objects excluded. The same line serves the layouts, so a custom object lying directly in model space on a locked layer is now converted as well, where it stops the conversion at present. That is the right outcome, since the copy exists only to be rewritten.

The collector gets the same kind of arguments as before: the entity, an empty viewport cache, the copy, the record and the shared linetype map. For a block definition the record is simply the definition, so the geometry should stay in block coordinates and follow every insert. I still have to check that the collector assumes nothing specific to a layout about that record. Several comments speak only of layouts, and they have to be widened along with the behaviour.

A test should build the A and B drawing and assert that no custom object is left in model space, A or B, and that B gained the drawn entities once even when A is inserted repeatedly. Further cases should cover a nested object on a locked layer, a block inserted only from paper space, a definition that no layout inserts and that must keep its custom object, and an attached external reference whose record is untouched. A drawing without blocks should give the same entities as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds a converted copy of a drawing. Convert wblocks the source database, then in one
- * transaction walks each layout block record of the copy and collects its custom objects. For each
- * one, a DrawnGeometryCollector appends the plain entities it draws to the same record, and then
+ * transaction converts each layout block record of the copy and each block definition inserted
+ * there at any depth. For each custom object of such a record, a DrawnGeometryCollector first
+ * appends the plain entities it draws to the same record, and then
  * the original is erased. When the wblock throws, its error is kept in ConverterErrorStatus and
  * null is returned.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Makes the working copy of a drawing that the export reads: a copy in which each custom
-    /// object of model and paper space is replaced by the plain entities it draws.
+    /// object of model and paper space, and of the blocks inserted there at any depth, is replaced
+    /// by the plain entities it draws.
     /// </summary>
     internal sealed class CustomObjectConverter
     {
@@ -38,19 +40,28 @@
                 ConverterErrorStatus = e.ErrorStatus;
                 return null;
             }
-            // One ObjectId-to-ObjectId map is handed to every collector, so all layouts of this
-            // conversion share it.
+            // One ObjectId-to-ObjectId map is handed to every collector, so all layouts and blocks
+            // of this conversion share it.
             Dictionary<ObjectId, ObjectId> linetypes = new Dictionary<ObjectId, ObjectId>();
             using (Transaction trans = copy.TransactionManager.StartTransaction())
             {
                 BlockTable bt = (BlockTable)trans.GetObject(copy.BlockTableId, OpenMode.ForRead);
+                // The records to convert: the layouts first, then each block definition found
+                // inserted in a record that is already converted.
+                List<ObjectId> records = new List<ObjectId>();
                 foreach (ObjectId btrId in bt)
                 {
-                    BlockTableRecord btr = (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForRead);
-                    if (!btr.IsLayout)
+                    BlockTableRecord layout = (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForRead);
+                    if (layout.IsLayout)
                     {
-                        continue;
+                        records.Add(btrId);
                     }
+                }
+                HashSet<ObjectId> known = new HashSet<ObjectId>(records);
+                // The list grows while it is walked, so it is walked by index.
+                for (int i = 0; i < records.Count; i++)
+                {
+                    BlockTableRecord btr = (BlockTableRecord)trans.GetObject(records[i], OpenMode.ForRead);
                     // Ids are gathered first and changed only afterwards, so the record is not
                     // altered while it is being enumerated.
                     List<ObjectId> custom = new List<ObjectId>();
@@ -63,23 +74,53 @@
                     }
                     foreach (ObjectId id in custom)
                     {
-                        Entity ent = trans.GetObject(id, OpenMode.ForWrite) as Entity;
+                        // Opened even on a locked layer: the lock must not stop the conversion.
+                        Entity ent = trans.GetObject(id, OpenMode.ForWrite, false, true) as Entity;
                         if (ent == null)
                         {
                             continue;
                         }
                         // Each entity gets its own collector with an empty viewport cache, writing
-                        // into the copy and the layout record it came from.
+                        // into the copy and the record it came from.
                         DrawnGeometryCollector collector = new DrawnGeometryCollector(ent, new ViewportDataCache(ObjectId.Null), copy, btr, linetypes);
                         collector.GenerateAndAppend();
                         // Erased only after its drawn entities are appended, so each replaced
-                        // object leaves its geometry behind in the layout.
+                        // object leaves its geometry behind in its record.
                         ent.Erase();
                     }
+                    // Searched only now, so that inserts among the appended entities count too.
+                    AddInsertedBlocks(trans, btr, records, known);
                 }
                 trans.Commit();
             }
             return copy;
         }
+
+        /// <summary>
+        /// Adds to records the definition of each block inserted in btr that is not known yet.
+        /// External references are left out, as their contents belong to another drawing.
+        /// </summary>
+        private static void AddInsertedBlocks(Transaction trans, BlockTableRecord btr, List<ObjectId> records, HashSet<ObjectId> known)
+        {
+            RXClass insertClass = RXObject.GetClass(typeof(BlockReference));
+            foreach (ObjectId id in btr)
+            {
+                if (!id.ObjectClass.IsDerivedFrom(insertClass))
+                {
+                    continue;
+                }
+                BlockReference insert = (BlockReference)trans.GetObject(id, OpenMode.ForRead);
+                ObjectId blockId = insert.BlockTableRecord;
+                if (blockId.IsNull || !known.Add(blockId))
+                {
+                    continue;
+                }
+                BlockTableRecord block = (BlockTableRecord)trans.GetObject(blockId, OpenMode.ForRead);
+                if (!block.IsFromExternalReference)
+                {
+                    records.Add(blockId);
+                }
+            }
+        }
     }
 }
